The test for restoring a backup over an existing item can pass for the wrong reason. It never checks that the backup holds the earlier save, nor that the cancelled restore leaves a single item and an intact backup. It should fail when any of these breaks.

The test saves the item as "First", backs it up, saves it again as "Second", restores, and then checks two things: the action is RestoreCancel and the item's name is "Second". The name check is meant to show that the restore has not overwritten the item. That only works if the backup carries a different name, and nothing verifies this.

Both repositories live in memory, so a backup that shares state with the live item is a believable fault. In that case the backup would also read "Second" after the later save. A restore that wrongly wrote it back while reporting RestoreCancel would leave "Second" in place, and the present assertions would accept it. With the backup's name checked before the restore, the same fault gives "Second" where "First" is expected, and the test stops there. In the healthy case the backup reads "First" and the item "Second", so the final name check really does tell the two outcomes apart.

There is a second gap after the restore. Looking up the item by its own id says nothing about a copy restored under another id: with one item named "Second" and a stray one named "First", the present check still passes. Requiring exactly one descriptor in the item repository catches that. I also want the backup to read "First" afterwards, since a cancelled restore that consumed or altered it would lose the only earlier version. I take that to be what cancelling means here, and it should be confirmed against the service.

I considered a separate test for each point, but they all qualify the same scenario and would repeat its whole setup. Reading a name now happens three times on two repositories, so a small NameOf helper beside SaveItem keeps the assertions short. It takes a Variant, which is probably also the type of a descriptor's Id, as the ids given to Backup are Variants. The backup's id is held in a local so that the lookups and the restore refer to the same backup.

@@ -31,6 +31,11 @@
                 new MemoryBasedContainerBuilder(), new MemoryBasedContainerBuilder());
         }
 
+        private static string NameOf(IStoredItemRepository<BasicStoredItem> repository, Variant id)
+        {
+            return repository.GetDescriptorById(id).Metadata.GetValue(StandardMetadataTypes.Name).AsString;
+        }
+
         private static void SaveItem(IStoredItemRepository<BasicStoredItem> items, Guid id, string name)
         {
             var item = new BasicStoredItem(id);
@@ -50,11 +55,19 @@
             service.Backup(new[] { (Variant)id }, CancellationToken.None);
             SaveItem(items, id, "Second");
 
-            service.Restore(new[] { backups.Descriptors.ToList().Single().Id });
+            // The backup has to differ from the item, or overwriting the item would go unnoticed.
+            var backupId = backups.Descriptors.ToList().Single().Id;
+            Assert.Equal("First", NameOf(backups, backupId));
+
+            service.Restore(new[] { backupId });
 
             // The default restore action is RestoreCancel, so the item keeps its later save.
             Assert.Equal(ServiceAction.RestoreCancel, service.Results.Single().Action);
-            Assert.Equal("Second", items.GetDescriptorById((Variant)id).Metadata.GetValue(StandardMetadataTypes.Name).AsString);
+            Assert.Equal("Second", NameOf(items, (Variant)id));
+
+            // No copy is restored beside the item, and the backup is still there for a later restore.
+            Assert.Single(items.Descriptors.ToList());
+            Assert.Equal("First", NameOf(backups, backupId));
         }
     }
 }
